Updating a chart's references tells the caller nothing about the outcome. Code that runs it over many charts cannot know whether a chart's formulas really came out different, so it must either save every chart again or guess. Let callers find out how many formula nodes ended up with different text after an update. A chart with nothing to write back should report zero, and so should one whose flagged references already match the formulas in the XML. Existing calls must keep compiling and must write exactly what they write today.

The public UpdateAbsoluteReferences takes a navigator and a resource and returns void. Inside, it runs three passes over the chart XML, for multi-level string, string and numeric references, and each pass writes back the entries whose IsChanged is set. Once it finishes, the caller has no information about what happened. It might have rewritten six formulas, or returned at the first check because the resource is not a ChartObject or has no list.

A caller cannot easily work this out for itself. Counting the entries with IsChanged beforehand gives the wrong figure when some of them have no node to pair with, because only a matched node is ever written. Counting afterwards is worse, since the share of each of the first two passes is removed from the front of the list along the way. The one place that knows the answer is the write itself, so the figure has to be collected there and passed outwards.

The private method already returns an int, and it is tempting to reuse it. That number is the count of matched nodes, though, and the outer method depends on it to drop the whole share of a query before the next one starts. With 2 multi-level matches and only one changed entry, returning 1 would leave a multi-level entry at the front for the string pass, and every later pairing would shift by one. So the return value keeps its meaning and the new figure travels separately, as a ref parameter that runs on through all three passes.

For the public side I considered turning void into int. Ordinary call statements would still compile, but an assembly built against the void signature would no longer find the method, and code that passes the method as an Action-style delegate would stop compiling. An additional overload with an out parameter avoids both. The existing two-argument method hands over to it and ignores the number, so there is still only one body doing the work and the two forms cannot drift apart.

What counts as altered needs a decision. IsChanged says that someone touched the entry, not that its text differs from the node. A sheet renamed and then renamed back probably leaves the flag set with the old text restored. Someone deciding whether to save the chart cares about the text, so I compare the node's current value with the converted content and count only a real difference. The comparison has to use the converted string, because that is what SetValue receives, and it has to happen before SetValue, because afterwards the two would always be equal. The write itself stays unconditional for flagged entries, so the XML comes out as it does now.

Take the case from the existing comment: 6 entries, with 2 multi-level, 3 string and 1 numeric match. Say the fourth entry is flagged and holds Data!$A$1 while its node reads Sheet1!$A$1, and assume the conversion leaves such plain text alone. Today the node becomes Data!$A$1 and the caller learns nothing. With the new overload the node becomes the same and the count is 1. If that entry is flagged but still holds Sheet1!$A$1, the node is written with its own text in both cases, and the new count is 0.

The early exits matter too. An out parameter must be assigned on every path, so it is set to zero before the cast and the null checks, which makes a resource that is not a chart, or a chart without a list, report zero naturally. Entries that are not a SheetNameReference never reach the write and so never add to the figure, while still using up their position as before.

A test should pin the mixed example at 1, the flagged but identical entry at 0, and a chart with a null list at 0. It should also have changed entries in two different queries and expect their sum, which would catch a count that restarts with each pass. Finally, it should run the two-argument form and the new one on equal inputs and compare the resulting XML, since existing callers rely on that staying the same.

@@ -3,7 +3,9 @@
  * three queries (multi-level string, string and numeric references) in a fixed order and appends
  * each match as a SheetNameReference to the chart object's list. UpdateAbsoluteReferences reruns
  * the same queries in the same order and pairs nodes with list entries by position. It writes back
- * only changed entries and trims each query's share from the front of the list as it goes.
+ * only changed entries and trims each query's share from the front of the list as it goes. One
+ * overload also reports how many nodes ended up with different text, so that a caller can tell
+ * whether the chart's formulas were altered at all.
  */
 using System;
 using System.Xml;
@@ -40,6 +42,17 @@
         }
         public void UpdateAbsoluteReferences(XPathNavigator nav, Resource chartObject)
         {
+            // For callers that do not need to know how many formulas were altered.
+            int alteredCount;
+            UpdateAbsoluteReferences(nav, chartObject, out alteredCount);
+        }
+        // Writes the changed entries back and reports in alteredCount how many c:f nodes ended up
+        // with different text. Zero means that every formula reads as it did before the call.
+        public void UpdateAbsoluteReferences(XPathNavigator nav, Resource chartObject, out int alteredCount)
+        {
+            // Set ahead of the checks below, so that a resource with nothing to write back
+            // reports zero.
+            alteredCount = 0;
             ChartObject currentChartObject = chartObject as ChartObject;
             if (currentChartObject == null || currentChartObject.AbsoluteReferenceList == null) return;
             int count = 0;
@@ -50,9 +63,10 @@
             // the front of the list so the next query starts at its own entries. For example, with
             // 6 entries, 2 multi-level and 3 string matches leave 4 entries for the string pass
             // and 1 for the numeric pass.
-            count = UpdateAbsoluteReferences(nav, "//c:multiLvlStrRef/c:f", NsManager, absoluteReferenceList);
-            count = UpdateAbsoluteReferences(nav, "//c:strRef/c:f", NsManager, GetNewArrayList(absoluteReferenceList, count));
-            UpdateAbsoluteReferences(nav, "//c:numRef/c:f", NsManager, GetNewArrayList(absoluteReferenceList, count));
+            // Unlike count, alteredCount is never reset and adds up over all three passes.
+            count = UpdateAbsoluteReferences(nav, "//c:multiLvlStrRef/c:f", NsManager, absoluteReferenceList, ref alteredCount);
+            count = UpdateAbsoluteReferences(nav, "//c:strRef/c:f", NsManager, GetNewArrayList(absoluteReferenceList, count), ref alteredCount);
+            UpdateAbsoluteReferences(nav, "//c:numRef/c:f", NsManager, GetNewArrayList(absoluteReferenceList, count), ref alteredCount);
         }
         private ArrayList GetNewArrayList(ArrayList oldList, int noOfItemsToRemove)
         {
@@ -92,7 +106,9 @@
                 absoluteReferenceList.Add(itemToAdd);
             }
         }
-        private int UpdateAbsoluteReferences(XPathNavigator nav, string xpathExp, XmlNamespaceManager NsManager, ArrayList absoluteReferenceList)
+        // The return value is only for trimming the list. Nodes whose text really differs after the
+        // write are added to alteredCount instead.
+        private int UpdateAbsoluteReferences(XPathNavigator nav, string xpathExp, XmlNamespaceManager NsManager, ArrayList absoluteReferenceList, ref int alteredCount)
         {
             XPathNodeIterator iter = nav.Select(xpathExp, NsManager);
             if (iter.Count == 0 || absoluteReferenceList.Count == 0) return 0;
@@ -111,7 +127,12 @@
                     // by Utility.ConvertXMLEntityToHTMLEntityWithQUOT before SetValue.
                     if (currentItem.IsChanged)
                     {
-                        iter.Current.SetValue(Utility.ConvertXMLEntityToHTMLEntityWithQUOT(currentItem.Content));
+                        string newContent = Utility.ConvertXMLEntityToHTMLEntityWithQUOT(currentItem.Content);
+                        // A flagged entry can still hold the text the node already has. It is
+                        // written all the same, but it does not count as altered.
+                        if (iter.Current.Value != newContent)
+                            alteredCount++;
+                        iter.Current.SetValue(newContent);
                     }
                 }
                 // Entries of other types still use up a position, so later nodes stay paired with
